Every photo sent from the add-details screen is published straight into the event's gallery, because the request always marks it as visible. There is no way for someone to send a photo but keep it out of the gallery for now. Users should be able to choose between publishing and keeping the photo hidden before they tap save. The screen also needs a short sentence describing the current choice. The confirmation shown after sending should match what was chosen, so nobody thinks a hidden photo was published. Publishing stays the default.

Today `Save` builds a `GalleryModel` with `Visible = true` written as a literal. The server is told that every photo is visible, and nothing on the view model can change that. The model already carries the flag, so the request format supports hidden photos. Only the view model closes the choice off. Because of that, the gap belongs to this class and not to the web service or the model.

The option needs a bindable property that a page can attach a switch to. `Title` and `Description` are plain auto-properties. A visibility flag needs change notification, though, because the page should update the sentence explaining what will happen whenever the value flips. I will model it on `IsBusy`: a backing field, a getter, and a setter that calls `OnPropertyChanged`. The setter returns early when the value does not change, so a switch that echoes its own value back does not raise needless notifications. The backing field starts at `true`. A freshly built view model therefore sends exactly what it sends today, so the page's constructor call and the test that drives this view model keep their current behaviour without touching the new property.

Next to the flag I want a read-only `VisibilityText` that returns one of two Spanish sentences. When the photo will be published, it says everyone will see it in the event's gallery. When it will be hidden, it says the photo is sent hidden and will not appear in the gallery. The `IsVisible` setter raises change notification for both names, so a label bound to the text follows the switch. I could leave the wording to the XAML with a converter or triggers. But the success message already lives here as a Spanish literal, and keeping both sentences in one place keeps them consistent.

Some layouts may prefer a button or a tappable label over a switch. So I also expose a `ToggleVisibilityCommand` that simply inverts `IsVisible`. It follows the same pattern as `SaveCommand`, returning a fresh `RelayCommand` from the getter. That pattern is odd, but changing it is outside this task, and matching it keeps the class uniform. Toggling goes through the property setter, so notifications fire the same way whichever control is used.

In `Save`, the value sent has to be the one the user saw when they tapped save. `Save` is `async void`, and the upload happens while `IsBusy` is true. Nothing stops the switch from being flipped during that window. If the model read `IsVisible` when it was built and the final message read it again after the await, the two could disagree. So I capture `IsVisible` into a local `visible` right after the login check and before `IsBusy` is set. The `GalleryModel` uses it for `Visible`, and the confirmation is picked from the same local.

The confirmation branches on that local. When visible, the user sees the existing "Su foto fue publicada con exito", unchanged word for word. When hidden, a new message says the photo was sent and will stay hidden in the gallery. The error paths stay as they are: the catch block's connection message and the display of `response.Message` when `IsSuccess` is false do not depend on visibility.

I keep the call to `GalleryViewModel.GetInstance().LoadGallery()` and the `PopAsync` after both messages. For a hidden photo the reload probably just returns the same list. Skipping it would save a request, but it would also make the gallery screen depend on an assumption about what the server returns for hidden entries, and I would rather not build that in. The navigation back to the previous page stays the same in both cases.

The class summary says the photo is sent to the event's gallery, which is no longer the whole story. I will extend it to mention that the photo is either published or kept hidden. The `Save` comment about sending in the signed-in person's name stays true, so I leave it alone. The login redirect runs before the local is captured, and it is unaffected.

Two examples. A user who touches nothing taps save with `Title` set to "Llegada" and `Description` set to "Primer día". Today the request has `Visible = true` and the message reads "Su foto fue publicada con exito". With the new lines `isVisible` starts as `true`, so `visible` is `true`, and the request and message are identical to today. A user who turns the switch off first makes `IsVisible` false. `VisibilityText` then becomes the hidden sentence, the request carries `Visible = false`, and the confirmation reads "Su foto fue enviada y se mantendrá oculta en la galería". If that user flips the switch back on while the upload is running, the message still reports the hidden outcome, because it comes from the captured local.

For tests, the existing flow that casts the page's `BindingContext` to this view model and saves should still see a visible photo and the old message, and that is worth asserting explicitly. A new case should set `IsVisible` to false before saving. It should check that the gallery request carries `Visible` false and that the hidden confirmation is shown. It should also check that executing `ToggleVisibilityCommand` twice returns to true, and that `VisibilityText` changes along with the flag.

@@ -13,13 +13,15 @@
 namespace MelbeTor.ViewModels
 {
     /// <summary>
-    /// Sends a picked photo with its title and description to the event's gallery.
+    /// Sends a picked photo with its title and description to the event's gallery,
+    /// either published for everyone or kept hidden, as the user chooses.
     /// </summary>
     public class AddDetailsImageViewModel : ObservableBaseObject
     {
         private MediaFile file;
         private DialogService dialogService;
         private bool isBusy;
+        private bool isVisible = true;
 
         public AddDetailsImageViewModel(ImageSource imageSource, MediaFile file)
         {
@@ -32,6 +34,35 @@
         public string Title { get; set; }
         public string Description { get; set; }
 
+        /// <summary>
+        /// Whether the photo shows up in the event's gallery once sent. Photos are published
+        /// unless the user chooses to keep them hidden.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return isVisible; }
+            set
+            {
+                if (isVisible == value)
+                {
+                    return;
+                }
+                isVisible = value;
+                OnPropertyChanged("IsVisible");
+                OnPropertyChanged("VisibilityText");
+            }
+        }
+
+        public string VisibilityText
+        {
+            get
+            {
+                return isVisible
+                    ? "Todos podrán ver esta foto en la galería del evento"
+                    : "La foto se enviará oculta y no aparecerá en la galería";
+            }
+        }
+
         public bool IsBusy
         {
             get { return isBusy; }
@@ -43,6 +74,13 @@
         }
 
         public ICommand SaveCommand { get { return new RelayCommand(Save); } }
+
+        public ICommand ToggleVisibilityCommand { get { return new RelayCommand(ToggleVisibility); } }
+
+        private void ToggleVisibility()
+        {
+            IsVisible = !IsVisible;
+        }
 
         /// <summary>
         /// The photo is sent in the name of the signed-in person; without one the user is offered
@@ -60,6 +98,7 @@
                 return;
             }
 
+            var visible = IsVisible;
             Response response;
             IsBusy = true;
             try
@@ -68,7 +107,7 @@
                 {
                     Photo = FilesHelper.ReadFully(file.GetStream()),
                     PersonId = int.Parse(Settings.PersonId),
-                    Visible = true,
+                    Visible = visible,
                     Title = Title,
                     Description = Description,
                 };
@@ -88,7 +127,14 @@
                 return;
             }
 
-            await dialogService.ShowMessage(Lenguages.Title, "Su foto fue publicada con exito");
+            if (visible)
+            {
+                await dialogService.ShowMessage(Lenguages.Title, "Su foto fue publicada con exito");
+            }
+            else
+            {
+                await dialogService.ShowMessage(Lenguages.Title, "Su foto fue enviada y se mantendrá oculta en la galería");
+            }
             GalleryViewModel.GetInstance().LoadGallery();
             await App.Navigator.PopAsync();
         }
